The campus service application list always shows every application, and each row is marked with a check or a red cross according to its UpFlag. An administrator who wants only the crossed rows has to read through every page to pick them out. Let the administrator narrow the list, from the page itself, to the crossed rows or the checked rows, and switch back to the full list. The choice must hold while moving between pages, jumping to a page and deleting. Opening the page as today must still show all applications, with the same paging addresses.

The list query joins applications with their account and service level and goes straight from the last join to the ordering by ApplyDate. Nothing between the two restricts the rows, so every application that survives the joins is listed. The comment above the query says that UpFlag is already selected as the fifth column, and the row formatting turns it into a check mark when it is "1" and a red cross otherwise. The information an administrator would filter on is therefore loaded and displayed, but it cannot be used to shorten the list.

The cost shows in paging. The ordering is by date alone, so crossed and checked rows can be mixed on any page. Someone working through the crossed ones has to step through all pages and skip the rest by eye. The need is for three views: all rows, crossed rows only, and checked rows only.

I want the choice to live in the page address. The page already works that way: the pager links, the jump button and the redirect after Delete all build an address with PageNo in it and let a fresh GET rebuild the list. An UpFlag parameter beside PageNo fits that flow, and a filtered page can be bookmarked or reloaded. Keeping the choice in session would be the other route, but then two browser windows would disturb each other, and a later plain visit would open filtered without any visible reason in the address.

The alternative of a drop-down control would need a matching change in the page markup, and I want this to work from the code behind alone. The lbl_Page label is a convenient place, because the pager region already has it at hand and I can append plain anchors to its text. I add three entries there: 全部, 仅× and 仅√. The two narrow ones use the same marks the rows carry, so I do not have to invent wording for what the flag means. The current view is shown in red and the other two are links that start at page 1, since a page number from one view means nothing in another.

Reading the parameter has to be strict. Get_UpFlag accepts exactly "0" and "1" and answers "All" for everything else, including a missing parameter, a misspelt value or one that is given twice and arrives as "0,1". That matches the way a bad page number is treated here, which falls back to page 1 according to the comments in the button handlers. It also means the query text is chosen from fixed clauses and never built out of the parameter.

The split must agree with the marks, and this is the easiest part to get wrong. The comment in the row formatting says that any value other than 1, including an empty one, shows a red cross. A condition of l.UpFlag='0' would miss rows with some other value, and l.UpFlag<>'1' by itself would miss rows where the column is Null, because SQL does not treat that comparison as true. So the crossed view uses the inequality or Is Null, and the checked view uses l.UpFlag='1'. Every row then belongs to exactly one of the two narrow views. I also leave a remark at the formatting code, so that whoever changes one rule is pointed at the other.

I write the value as a quoted literal because the column type is not something I can settle from this code; it is only ever turned into a string. SQL Server converts '1' for an integer column and compares it directly for a character column, so the clause works either way. A bit column is unlikely, since its value would become "True" as a string and never equal "1".

Filtering in SQL is also better than hiding rows later on. If unwanted rows were dropped while binding, pages would come out uneven and the totals would still describe the full list. With the condition in the query, the paging is computed over the filtered rows, so the numbers in the label and the last page belong to the view being shown.

Every address the page builds then has to carry the choice, and there are several: the four pager links, the jump to a typed page, and the redirect after deletion. I put this in one helper, Get_List_Url, rather than repeat the condition at each place. For the full list it produces the path followed by "?PageNo=" and the number, exactly what the present lines build, so existing addresses keep their form. For a narrow view it puts UpFlag first and PageNo last.

Take an administrator who opens the list with UpFlag=0 and PageNo=2, on a list with at least three pages. Under the present lines the parameter is ignored: the query has no condition, and the next link is built as "?PageNo=3". Under the new lines the query carries Where (l.UpFlag<>'1' Or l.UpFlag Is Null) before the ordering, the next link ends in "?UpFlag=0&PageNo=3", and the previous link ends in "?UpFlag=0&PageNo=1". Without any UpFlag, the next link from page 2 still ends in "?PageNo=3".

Deletion is the case where losing the choice would hurt most. On that same crossed page 2, the present redirect goes to "?PageNo=2", which would drop the administrator into the full list in the middle of a clean-up. The new redirect goes to "?UpFlag=0&PageNo=2". If the deletion empties that page, the page number check falls back to page 1 of the crossed view, because the number is judged against the filtered list. If no crossed rows remain at all, the administrator gets an empty list with the links still in the label, so the way back to 全部 is there.

The button handlers run on a postback, and they read the choice from Request.QueryString again. A Web Forms page posts back to the address it was opened with, query included, so the handler sees the same value as the GET that built the list. I use QueryString rather than the combined Params collection, so that no form field or cookie of that name can change the answer.

The links in the label are raw HTML, so the address goes through Server.HtmlEncode before it is placed in the href; the ampersand between the two parameters has to be written as an entity there. The pager links go through NavigateUrl, where the control handles the attribute itself, so they receive the plain address. The remark that pager links carry only PageNo stops being true and has to be rewritten, and the header should mention the optional parameter.

A test should pin down the split first: with one row at 1, one at 0 and one Null, the crossed view lists two, the checked view one, and the full view three. It should then check that UpFlag=2 behaves like no parameter, that the pager addresses without a choice stay as they are today, and that both the jump and the deletion return to the view they started from. I would also check by hand that the label, now longer, still sits well in the page layout, since that depends on the markup.

@@ -5,6 +5,10 @@
  * the grid through Campus_List_Use and CampusList_ItemDataBound. Delete, the only action handled
  * here, posts back, removes the checked applications by Mid and redirects to the same page so the
  * list is rebuilt.
+ *
+ * An optional UpFlag parameter in the address narrows the list: 1 keeps the rows with a check
+ * mark, 0 keeps the rows with a red cross, and anything else shows all rows. The pager links and
+ * the redirects after a postback keep that choice.
  */
 using System;
 using System.Web;
@@ -108,8 +112,77 @@
             }
         }
 	
+        /// <summary>
+        /// Reads from the page address which rows the list is narrowed to. The result is "1" for
+        /// the rows with a check mark, "0" for the rows with a red cross and "All" for the full
+        /// list. A missing or unknown value counts as "All". A postback goes to the address the
+        /// page was opened with, so the button handlers get the same answer as the GET that built
+        /// the list.
+        /// </summary>
+        private string Get_UpFlag()
+        {
+            string UpFlag=Request.QueryString["UpFlag"];
+            if(UpFlag=="0" || UpFlag=="1")
+                return UpFlag;
+            return "All";
+        }
+
+        /// <summary>
+        /// Returns the Where clause for a value from Get_UpFlag, or no clause for the full list.
+        /// The split follows the marks drawn in CampusList_ItemDataBound, so each row belongs to
+        /// exactly one of the two narrow lists.
+        /// </summary>
+        private string Get_UpFlag_Where(string UpFlag)
+        {
+            switch(UpFlag)
+            {
+                case "1":
+                    return "Where l.UpFlag='1' ";
+                case "0":
+                    // Null needs its own test, because Null<>'1' is not true in SQL.
+                    return "Where (l.UpFlag<>'1' Or l.UpFlag Is Null) ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of one page of the list. The full list carries only PageNo; a
+        /// narrowed list carries UpFlag in front of it.
+        /// </summary>
+        private string Get_List_Url(string PageNo,string UpFlag)
+        {
+            string Url=Request.CurrentExecutionFilePath.ToString() + "?";
+            if(UpFlag!="All")
+                Url+="UpFlag=" + UpFlag + "&";
+            return Url + "PageNo=" + PageNo;
+        }
+
+        /// <summary>
+        /// Builds the HTML that switches between the full list and the two narrow lists. The
+        /// current list is shown in red without a link. The others link to their first page,
+        /// because a page number of one list has no meaning in another.
+        /// </summary>
+        private string Get_UpFlag_Links(string UpFlag)
+        {
+            string[] Flags={"All","0","1"};
+            string[] Names={"全部","仅×","仅√"};
+            string Links="显示：";
+            for(int i=0;i<Flags.Length;i++)
+            {
+                if(i>0)
+                    Links+=" ";
+                if(Flags[i]==UpFlag)
+                    Links+="<font color=#ff0000>" + Names[i] + "</font>";
+                else
+                    Links+="<a href=\"" + Server.HtmlEncode(Get_List_Url("1",Flags[i])) + "\">" + Names[i] + "</a>";
+            }
+            return Links;
+        }
+
         private void Campus_List_Use()
         {
+            string UpFlag=Get_UpFlag();
             // The inner joins leave out any application whose account or service level has no
             // matching row. UpFlag is the fifth column (index 4), and CampusList_ItemDataBound
             // reads it by that position.
@@ -118,6 +191,7 @@
                 + "From [bst_Campus_ServiceApply] As l "
                 + "Inner Join [bst_Campus_Account] As a On l.Camid=a.Camid "
                 + "Inner Join [bst_Campus_Service] As s On l.Levelid=s.Levelid "
+                + Get_UpFlag_Where(UpFlag)
                 + "Order By ApplyDate Desc";
             DataView ObjDataView = ObjDatabase.ReaderDataView(SqlStr);
             PagedDataSource ObjPage = new PagedDataSource();
@@ -139,17 +213,20 @@
             // This must be set before DataBind, because ItemDataBound reads it for numbering and
             // Delete reads it to redirect back.
             txt_PageNo.Text=PageNo.ToString();
-            // Pager links carry only PageNo, because this list is not filtered by account.
+            // The label also holds the links that switch between the full and the narrow lists.
+            lbl_Page.Text += " | " + Get_UpFlag_Links(UpFlag);
+            // Pager links carry PageNo and, on a narrowed list, UpFlag. This list is not filtered
+            // by account.
             if(!ObjPage.IsFirstPage)
             {
-                hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(PageNo-1);
+                hyl_First.NavigateUrl=Get_List_Url("1",UpFlag);
+                hyl_Prev.NavigateUrl=Get_List_Url(Convert.ToString(PageNo-1),UpFlag);
             }
             else{hyl_First.ForeColor=System.Drawing.Color.Gray;hyl_Prev.ForeColor=System.Drawing.Color.Gray;}
             if(!ObjPage.IsLastPage)
             {
-                hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(PageNo+1);
-                hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + ObjPage.PageCount.ToString();
+                hyl_Next.NavigateUrl=Get_List_Url(Convert.ToString(PageNo+1),UpFlag);
+                hyl_Last.NavigateUrl=Get_List_Url(ObjPage.PageCount.ToString(),UpFlag);
             }
             else{hyl_Next.ForeColor=System.Drawing.Color.Gray;hyl_Last.ForeColor=System.Drawing.Color.Gray;}
             grd_CampusList.DataSource=ObjPage;
@@ -169,7 +246,7 @@
                 // On page 2, the fifth row (ItemIndex 4) shows (2-1)*15+4+1 = 20.
                 e.Item.Cells[0].Text=Convert.ToString((PageNo-1)*15+e.Item.ItemIndex+1);
                 // UpFlag 1 shows a check mark. Any other value, including an empty one, shows a
-                // red cross.
+                // red cross. Get_UpFlag_Where must split the rows in the same way.
                 if(UpFlag=="1")
                     e.Item.Cells[6].Text="√";
                 else
@@ -185,7 +262,8 @@
             // The typed value is checked only when Campus_List_Use runs on the GET, so an invalid
             // page shows page 1.
             string PageNo=ObjPublics.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageNo.ToString());
+            // The jump stays within the list that is being shown.
+            Response.Redirect(Get_List_Url(PageNo,Get_UpFlag()));
         }
 
         protected void btn_Delete_Click(object sender, System.EventArgs e)
@@ -201,8 +279,9 @@
                     ObjDatabase.UpdateData("Delete [bst_Campus_ServiceApply] Where Mid=" + Mid.ToString());
             }
             // Redirecting to a GET rebuilds the list without the deleted rows. If the current page
-            // no longer exists, the PageNo check shows page 1.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            // no longer exists, the PageNo check shows page 1. A narrowed list stays narrowed, so
+            // several pages of it can be cleaned up in a row.
+            Response.Redirect(Get_List_Url(txt_PageNo.Text.ToString(),Get_UpFlag()));
         }
 	}
 }
